Every time the unit change popup closes, the frame asks for the face textures of all occupied slots again, even when the player closed the popup without changing anything or swapped only one card. Faces that are already on display should not be requested again, so that closing the popup costs only as much as what really changed. The frame must still end up showing the current unit. In particular, a face that finishes loading late must not replace a newer choice in the same slot, and a face that never arrived must be requested again on the next redraw.

SetUnitGroupData is subscribed to the popup's OnClose, so it runs every time the player leaves the unit change popup. Its loop goes over three slots and, for each one that holds a card, calls LoadTexture on the ResourceManager with that card's face file name. Nothing compares the name with what the slot already shows, so the cost of a redraw depends on how many slots are filled and not on what the player altered. Several screens initialise this frame, each with its own task queue, so the waste probably turns up in more than one place.

Take a unit whose three faces come from files I will call A, B and C. Closing the popup with no change makes three LoadTexture calls today, all for pictures already on screen. Swapping the middle card for D also makes three calls, of which only the one for D is useful. With the new lines the first case makes no calls and the second makes exactly one. The very first redraw still makes three, since no slot has received anything yet.

The obvious key is the face file name, because it is exactly what the load is given. Comparing cards instead would be weaker: two different cards that share a face file would trigger a needless load. The ResourceManager may well keep textures of its own, which still has to be checked, but even then the frame would be sending requests whose answer is already in its RawImage. The slot knows what it shows, so the decision belongs here.

One remembered name per slot is not enough. If I recorded the name when the request goes out, a load that never calls back would leave the slot marked as done, and later redraws would skip it, whereas today each redraw tries again. So I keep two arrays: wantedFaces holds what the slot should end up with, and shownFaces is filled only in the callback, once the texture is assigned. A redraw that comes while the same face is still loading sends a second request, just as it does now, which is harmless.

The wanted name also settles the order of late callbacks. Today each callback writes to its image unconditionally, so if a slot goes from A to D and back to A before D has arrived, the last callback wins. Skipping would make that worse, because a wrong picture could then sit there while the slot is believed to be correct. With the new lines the return to A sets wantedFaces to A and finds A already shown, and when D arrives its name no longer matches and it is dropped. That is why the wanted name has to be written before the early return and not after it.

Empty slots need the same care. Assigning noCardTexture is cheap, so I leave it unconditional, but both names are reset to null there. Without resetting the shown name, putting A back into an emptied slot would look like no change and the black card would stay. Without resetting the wanted name, a face still loading could land on a slot that has just been cleared.

The skip also requires the image to have a live texture. Unity's comparison treats a destroyed texture as null, so if something unloads a face while the frame keeps its reference, or a load delivers null, the next redraw asks for it again as it does today. The name and total texts stay as they are; they are simple assignments, and the texture requests are the part worth avoiding. The slot count now sizes two arrays as well as bounding the loop, so it becomes a constant to keep them in step.

A test should count LoadTexture calls across redraws: three for a full unit at first, none when nothing changed, one after a single swap. It should also hold back a callback and change the slot before releasing it, both to another card and to empty, and check that the newer state survives. A last case should never answer one request and expect it to be repeated on the next redraw.

@@ -2,7 +2,7 @@
  * Home-screen frame showing the main unit's name, its total HP, ATK and CP, and the faces of its
  * group-1 slots 1 to 3, and it opens the unit change popup when tapped. Initialize loads the frame
  * sprite and an empty-slot texture through the task queue, then fills the display. The popup
- * redraws the display when it closes.
+ * redraws the display when it closes, and a redraw loads only the faces not already on show.
  */
 using System;
 using UnityEngine;
@@ -41,6 +41,14 @@
 
     //バックカードの黒い部分の画像
     private Texture noCardTexture;
+
+    private const int FaceSlotCount = 3;
+
+    // Face file each slot should end up showing, or null for an empty slot.
+    private readonly string[] wantedFaces = new string[FaceSlotCount];
+
+    // Face file whose texture each slot has received, or null if there is none.
+    private readonly string[] shownFaces = new string[FaceSlotCount];
 
     /// <summary>
     /// 初期化処理
@@ -83,23 +91,21 @@
         totalCp.text = mainUnit.GetTotalCost().ToString();
 
         //取得したグループからユニットカードデータを取り出して、Imageにセットする
-        for (int idx = 0; idx < 3; idx++) //ユニットフレームは常に3枚表示
+        for (int idx = 0; idx < FaceSlotCount; idx++) //ユニットフレームは常に3枚表示
         {
             // Returns null for an empty slot, which then gets the empty-slot texture.
             var unit = mainUnit.GetCardFromPosition(1, idx + 1); //グループ1の配置番号順に取得する
-            var img = unitImages[idx];
 
             if (unit != null)
             {
-                // img is declared inside the loop, so each callback sets its own slot's image.
-                SingletonMonoBehaviour<ResourceManager>
-                    .Instance
-                    .LoadTexture(unit.UserCard.Master.GetCardFaceFileName(), tex => img.texture = tex, 1);
+                ShowFace(idx, unit.UserCard.Master.GetCardFaceFileName());
             }
             else
             {
                 //ユニットを拠点から外している場合は黒背景画像を使用
-                img.texture = noCardTexture;
+                wantedFaces[idx] = null;
+                shownFaces[idx] = null;
+                unitImages[idx].texture = noCardTexture;
             }
         }
     }
@@ -112,4 +118,32 @@
             popup.OnClose += SetUnitGroupData;
         }, PopUpAlphaType.Light);
     }
+
+    /// <summary>
+    /// 指定した枠に顔画像を表示する。表示済みの画像は読み込まない
+    /// </summary>
+    private void ShowFace(int idx, string faceName)
+    {
+        var img = unitImages[idx];
+        // Set before the early return, so that a load still running for another face is dropped.
+        wantedFaces[idx] = faceName;
+
+        // A missing or destroyed texture has to be loaded again even if the name matches.
+        if (shownFaces[idx] == faceName && img.texture != null)
+        {
+            return;
+        }
+
+        SingletonMonoBehaviour<ResourceManager>
+            .Instance
+            .LoadTexture(faceName, tex =>
+            {
+                // The slot may have changed while this face was loading.
+                if (wantedFaces[idx] == faceName)
+                {
+                    img.texture = tex;
+                    shownFaces[idx] = faceName;
+                }
+            }, 1);
+    }
 }
